The light type settings window has no way back to its starting thresholds. Once someone has moved several spinners, they must remember all nine starting numbers and enter them by hand. Because the V spinners limit one another, those numbers are often refused unless entered in a workable order. Closing the window only hides it, so the altered values stay.

Let the user put every spinner back to its starting value with one click, from any combination of settings. The values other code reads must follow. Change notification should behave as it does for manual changes, and the window may grow slightly.

The window keeps nine numbers, H1, V1 to V7 and SatPct, as public integer fields that start at 22, 25, 45, 70, 80, 75, 83, 95 and 80. According to the comment above them, these equal the spinners' designer values. After the first adjustment, nothing in the form's interface brings the numbers back. The header comment says closing only hides the form, so the instance and its fields persist, and reopening the window does not help. Both cTCS3772_FORM and cTCS3790_FORM create an instance with the parameterless constructor and hold it in a field, so an awkward set of thresholds probably lasts as long as the owning form does.

Doing this by hand is worse than typing nine numbers. The header describes V1 to V4 and V5 to V7 as two chains in which each value handler moves the neighbouring spinners' Minimum and Maximum so that each chain stays strictly increasing. With V1 to V4 at 5, 10, 15 and 20, the limit on V1 is 9, one below V2. Typing 25 into V1 gets 9 instead, and the user has to work out that V4 must go first.

The same limits make the obvious code wrong. Assigning a NumericUpDown Value outside its Minimum and Maximum throws ArgumentOutOfRangeException rather than clamping. Going up the chain from 5, 10, 15, 20 fails at once, since 25 is above V1's limit of 9. Going down the chain fixes that case but breaks the opposite one: with 82, 85, 88, 90, the floor on V4 is 89, and assigning 80 throws. No single fixed direction is safe for every starting state.

Two passes are safe. The first goes from the bottom up and only lowers values that are above their default. When it reaches a spinner, the one below is already at or under its own default, so the floor is at most one above that lower default, and the target fits because the defaults themselves increase. The second goes from the top down and assigns every default. By then the spinner above sits exactly at its default, so the ceiling leaves room, and everything below is still at or under its default, so the floor does too.

For 5, 10, 15, 20 the first pass changes nothing, and the second sets V4 to 80, V3 to 70, V2 to 45 and V1 to 25. For 82, 85, 88, 90 the first pass already yields 25, 45, 70, 80, and the second finds nothing to do. A mixed state such as 5, 10, 88, 90 uses both: V3 drops to 70 and V4 to 80, then V2 rises to 45 and V1 to 25. Today each of these states simply stays until the user untangles it.

I considered opening all the limits to the full range first and then assigning, or suppressing the handlers during the restore. With the handlers live, opening the limits is fragile, because each assignment narrows the neighbours again. Suppressing them means copying the values into the fields, rebuilding the limits and deciding about Changed in a second place. Letting ordinary assignments fire the ordinary handlers keeps one path for all of that, and each chain remains strictly increasing at every intermediate step, which matters if something reads the fields partway through.

H1 and SatPct stand alone, so a plain assignment is enough for each. The behaviour of Changed needs care. Its comment says every handler sets it except nudSatPct_ValueChanged, and I want to respect that distinction rather than settle it here. The click handler therefore does not touch the flag itself. If a threshold actually moves, its value handler sets Changed; if only the saturation differs, Changed stays as it was, just as with a manual saturation change. Clicking when everything is already at its default fires no ValueChanged and raises nothing. The comment on Changed has to say value handler now, because a click handler that does not set it directly joins the class.

The defaults need one home in the hand-written part of the class. If the click handler repeated the literals beside the field initialisers, the two sets could drift apart. Private constants feed both, and the public fields keep their names, types and starting values, so code that reads them is unaffected. The designer section still holds its own literal values, so the comment tying the two together stays relevant.

For layout, the window is 319 by 172 and the nearby saturation spinner's caption sits at y 74. I add 28 pixels of height and put the button in that new strip along the bottom, so no existing control has to move. It takes tab index 19, directly after the last label at 18.

A test should construct the form, drive the V spinners to a low state, a high state and a mixed one, trigger the restore, and check that no exception escapes and that all nine fields and spinners hold their defaults. It should also pin the Changed cases: raised after a threshold was moved, untouched when only SatPct differed, and untouched when nothing differed. Checking that V1 can still go no higher than 44 afterwards would confirm that the limits followed the values.

@@ -3,7 +3,7 @@
  * code to read. V1–V4 and V5–V7 form two threshold chains. Each value handler stores its spinner's
  * value and moves the neighbouring spinners' Minimum/Maximum so each chain stays strictly
  * increasing. H1 and SatPct stand alone. Closing only hides the form, so the instance and its
- * fields persist.
+ * fields persist. The restore button puts every spinner back to its starting value.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +30,7 @@
         Label labelSolar_Incandescent;
         NumericUpDown nudSatPct;
         Label l_nudSatPct;
+        Button btnDefaults;
 
         protected override void Dispose(bool disposing)
         {
@@ -68,6 +69,7 @@
             this.labelSolar_Incandescent = new System.Windows.Forms.Label();
             this.nudSatPct = new System.Windows.Forms.NumericUpDown();
             this.l_nudSatPct = new System.Windows.Forms.Label();
+            this.btnDefaults = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.nudV5)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudV6)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nudH1)).BeginInit();
@@ -307,10 +309,19 @@
             this.l_nudSatPct.Size = new System.Drawing.Size(69, 13);
             this.l_nudSatPct.TabIndex = 18;
             this.l_nudSatPct.Text = "Saturation %:";
+            // btnDefaults
+            this.btnDefaults.Location = new System.Drawing.Point(103, 166);
+            this.btnDefaults.Name = "btnDefaults";
+            this.btnDefaults.Size = new System.Drawing.Size(110, 23);
+            this.btnDefaults.TabIndex = 19;
+            this.btnDefaults.Text = "Restore defaults";
+            this.btnDefaults.UseVisualStyleBackColor = true;
+            this.btnDefaults.Click += new System.EventHandler(this.btnDefaults_Click);
             // cLightTypeConfigForm
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(319, 172);
+            this.ClientSize = new System.Drawing.Size(319, 200);
+            this.Controls.Add(this.btnDefaults);
             this.Controls.Add(this.l_nudSatPct);
             this.Controls.Add(this.nudSatPct);
             this.Controls.Add(this.labelSolar_Incandescent);
@@ -352,19 +363,28 @@
         #endregion
         /// <summary>
         /// These defaults equal the spinners' designer Values, so the fields agree with the
-        /// controls before any ValueChanged fires.
+        /// controls before any ValueChanged fires. The restore button returns to them too.
         /// </summary>
-        public int H1 = 22;
-        public int V1 = 25;
-        public int V2 = 45;
-        public int V3 = 70;
-        public int V4 = 80;
-        public int V5 = 75;
-        public int V6 = 83;
-        public int V7 = 95;
-        public int SatPct = 80;
+        private const int DefaultH1 = 22;
+        private const int DefaultV1 = 25;
+        private const int DefaultV2 = 45;
+        private const int DefaultV3 = 70;
+        private const int DefaultV4 = 80;
+        private const int DefaultV5 = 75;
+        private const int DefaultV6 = 83;
+        private const int DefaultV7 = 95;
+        private const int DefaultSatPct = 80;
+        public int H1 = DefaultH1;
+        public int V1 = DefaultV1;
+        public int V2 = DefaultV2;
+        public int V3 = DefaultV3;
+        public int V4 = DefaultV4;
+        public int V5 = DefaultV5;
+        public int V6 = DefaultV6;
+        public int V7 = DefaultV7;
+        public int SatPct = DefaultSatPct;
         /// <summary>
-        /// Set by every handler except nudSatPct_ValueChanged, and nothing here clears it.
+        /// Set by every value handler except nudSatPct_ValueChanged, and nothing here clears it.
         /// </summary>
         public bool Changed = false;
 
@@ -452,5 +472,30 @@
             // Unlike the other handlers, this one does not set Changed.
             SatPct = nudSatPct.IntValue();
         }
+
+        private void btnDefaults_Click(object sender, EventArgs e)
+        {
+            // Assigning Value fires the value handlers, which update the fields, the neighbours'
+            // limits and Changed.
+            nudH1.Value = DefaultH1;
+            nudSatPct.Value = DefaultSatPct;
+            RestoreChain(new NumericUpDown[] { nudV1, nudV2, nudV3, nudV4 },
+                new int[] { DefaultV1, DefaultV2, DefaultV3, DefaultV4 });
+            RestoreChain(new NumericUpDown[] { nudV5, nudV6, nudV7 },
+                new int[] { DefaultV5, DefaultV6, DefaultV7 });
+        }
+
+        private static void RestoreChain(NumericUpDown[] chain, int[] defaults)
+        {
+            // A Value outside Minimum/Maximum throws, and the neighbours set those limits. Lowering
+            // from the bottom up and then raising from the top down stays in range throughout.
+            for (int i = 0; i < chain.Length; i++)
+            {
+                if (chain[i].Value > defaults[i])
+                    chain[i].Value = defaults[i];
+            }
+            for (int i = chain.Length - 1; i >= 0; i--)
+                chain[i].Value = defaults[i];
+        }
     }
 }
